User-defined fields that the loaded field metadata does not know vanish from mapped results without a trace, although the server sent them. Their data should reach the PowerShell user.

An undeclared entry of "udf_fields" should appear as a property under its raw key, its value unconverted, with nested dictionaries readable as objects and lists as arrays. If the object already has a property of that name, the entry should appear as "udf_fields." plus the key, so nothing is overwritten. Declared fields must come out as today, and unknown keys at the top level should still be ignored.

The public Map builds one PSObject, fills it from the top-level values, and then looks for "udf_fields". Whatever it finds there goes through MapUserDefinedFields, which checks for a string-keyed dictionary and hands it to MapFieldValues. So user-defined entries get exactly the treatment of standard ones, and the comment on MapFieldValues states the consequence: keys the resource type does not know are dropped, so extra response fields never become properties.

For the top level that rule is sensible. A response may carry bookkeeping keys that mean nothing to a PowerShell user, and the declared fields decide what the object looks like. For "udf_fields" the same rule does harm. Those fields are created by whoever runs the installation, and the metadata the mapper works from probably reflects some earlier moment or a limited view. A field added since then is real user data, yet it disappears with no warning and no sign in the object that something was left out.

Take a response whose "udf_fields" is { "udf_sline_301": "Berlin" }, with that key absent from the resource type. Under the present lines MapFieldValues has nothing to yield for it, AddRange adds nothing, and the object ends up with only its standard properties. Under the new lines the object gains a property udf_sline_301 holding the string "Berlin". The raw key is not pretty, but it is the only name available, and it is the one the server uses.

I consider dropping the filter inside MapFieldValues itself, since that is the smallest change. It would be wrong, because the same method serves the top level, and every unknown response key would then surface on every object. I keep the method as a mapper of declared fields only, and let the user-defined step collect what it leaves behind. Its comment has to say so, as the present wording would be false for "udf_fields".

Another option is to gather the leftovers under one extra property that holds them all. That avoids name clashes, but it splits user-defined fields across two levels depending on whether the metadata happens to know them. The comment in Map already says these fields are flattened into the same object as the standard ones, so I stay with that and deal with clashes directly.

Clashes are possible because PowerShell treats property names without regard to case. Suppose a declared field has the display name Location and an undeclared user-defined key is "location". I don't want the result to depend on what adding a second property of that name does. The new helper looks the name up in target.Properties first, and if it is taken it uses the parent key, a dot and the raw key. The entry then appears as udf_fields.location, while Location keeps its own value.

Order matters for this. If undeclared entries went in as they are met, a raw "location" could occupy the name before a declared user-defined field displayed as Location is added. AddUserDefinedFields therefore adds all declared fields first, through the same AddRange and MapFieldValues calls as now, and only then walks the dictionary again for the rest. That costs a second TryGetField lookup per key, which is cheap next to getting the declared names right.

An empty key needs care too. A note property cannot have an empty name, so an empty key in the response, harmless while it is dropped, would make the whole mapping fail. The helper treats an empty key like a taken name, which gives "udf_fields." and keeps the value. It is an unlikely input, but one odd entry should not cost the user the entire object. A qualified name could itself be taken if another key is already spelled that way or if two undeclared keys that both need qualifying differ only in case, and I accept that.

The value is the next question. With no declaration there is no type, so I don't try to recognise dates or references by their shape. A dictionary with a "value" entry may be a timestamp or something quite different, and a wrong guess is worse than an honest raw value. Strings, numbers and nulls therefore pass through untouched, and the user can convert them knowingly.

Dictionaries still deserve a better form than a raw .NET dictionary, since the mapper otherwise hands out PSObjects. With "udf_ref_7" set to { "id": "42", "name": "Lab" } and undeclared, the present lines give no property at all. The new lines give a udf_ref_7 property whose value is an object with id "42" and name "Lab", both still strings. The same helper adds the nested entries, so two keys differing only in case inside that dictionary, say "Name" and "name", become Name and udf_ref_7.name.

Lists are converted element by element and returned as an array. I choose an array over a deferred sequence because each enumeration of a deferred one would build fresh PSObjects, and a user who changes a property on one of them would find the change gone on the next read. The list test comes before the dictionary test. A string is not an IEnumerable<object>, and neither is a string-keyed dictionary, as its elements are structs, so neither is mistaken for a list.

The guard for odd input moves into Map. If "udf_fields" is missing, null or not a string-keyed dictionary, the condition fails and the object is returned with its standard properties, which matches what the empty array achieves today. Since the key name is now needed for the lookup and for the qualified name, I give it a constant so the two can't drift apart. MapUserDefinedFields is private, so replacing it with a method that adds to the target affects no other class.

What callers notice is extra properties on the returned object. ResourceDataMap calls Map with a resource type and the values and returns the result as it is, so the signature must stay, and it does. The part I still have to check is the way back: the summary says returned data can be used in later requests, and whatever maps outgoing data probably looks fields up by display name. It should be confirmed that it tolerates a raw user-defined name on such an object.

Tests should pin down a few things. A declared user-defined field keeps its display name and converted value, and an undeclared one appears under its raw key. An unknown top-level key still yields no property. A key that matches an existing name in another case lands under the qualified name while the first property is untouched, and this should hold even when the undeclared entry precedes the declared one in the dictionary. Nested dictionaries, a list of dictionaries, a null value, an empty key and a "udf_fields" that is a plain string round it off.

@@ -2,7 +2,9 @@
  * Turns a response dictionary into a PowerShell PSObject whose note properties are named by each
  * field's display name and whose values are converted according to the field's declared type. The
  * public Map for a resource walks the top-level keys and then the "udf_fields" sub-dictionary, and
- * for each key known to the resource type it calls the per-field Map. That Map recurses into
+ * for each key known to the resource type it calls the per-field Map. Keys of "udf_fields" that
+ * the resource type does not know are kept under their raw name, with their value unconverted;
+ * unknown top-level keys are ignored. The per-field Map recurses into
  * lists, reference fields and fields built from attribute sub-fields. Field lookup, value lookup
  * and the primary-key and display-value field metadata come from the base class, built from the
  * service desk info passed in.
@@ -25,6 +27,11 @@
     internal class IncomingDataMapper : ResourceDataMapBase
     {
         /// <summary>
+        ///     Response key under which the user-defined fields are nested.
+        /// </summary>
+        private const string UserDefinedFieldsKey = "udf_fields";
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="IncomingDataMapper" /> class.
         /// </summary>
         /// <param name="serviceDeskInfo">service desk info.</param>
@@ -35,7 +42,8 @@
         /// <summary>
         ///     Converts <see cref="IDictionary{TKey,TValue}" /> data structures into <see cref="PSObject" /> structures. Renames key names and
         ///     converts lists of referenced values to PSObjects. This allows the returned data to be used in subsequent API
-        ///     calls.
+        ///     calls. User-defined fields that the resource type does not declare are kept under their raw name, with
+        ///     their value unconverted.
         /// </summary>
         /// <param name="resourceType">Type of the resource containing the fields.</param>
         /// <param name="values">response data.</param>
@@ -55,14 +63,13 @@
             result.Properties.AddRange(mappedData);
 
             // User-defined fields arrive nested under "udf_fields"; they are resolved against the
-            // same resource type and flattened into the same object as the standard fields.
-            if ( !values.TryGetValue("udf_fields", out var udfValues) )
-            {
-                return result;
-            }
-
-            mappedData = MapUserDefinedFields(resourceType, udfValues);
-            result.Properties.AddRange(mappedData);
+            // same resource type and flattened into the same object as the standard fields. A value
+            // that is not a string-keyed dictionary contributes no properties rather than failing.
+            if ( values.TryGetValue(UserDefinedFieldsKey, out var udfValues)
+                 && udfValues is IDictionary<string, object> userFieldDictionary )
+            {
+                AddUserDefinedFields(result, resourceType, userFieldDictionary);
+            }
 
             return result;
         }
@@ -90,22 +97,31 @@
         }
 
         /// <summary>
-        /// A "udf_fields" value that is not a string-keyed dictionary contributes no properties
-        /// rather than failing.
-        /// </summary>
-        private IEnumerable<PSNoteProperty> MapUserDefinedFields(ResourceType resourceType, object value)
-        {
-            if ( !(value is IDictionary<string, object> userFieldDictionary) )
-            {
-                return Array.Empty<PSNoteProperty>();
-            }
-
-            return MapFieldValues(resourceType, userFieldDictionary);
-        }
-
-        /// <summary>
-        /// Keys the resource type does not know are dropped, so extra response fields never become
-        /// properties.
+        /// Adds the declared user-defined fields under their display names, then every remaining
+        /// entry as an undeclared field, so that no user data is lost when the field metadata is
+        /// incomplete.
+        /// </summary>
+        private void AddUserDefinedFields(PSObject target,
+                                          ResourceType resourceType,
+                                          IDictionary<string, object> userFields)
+        {
+            // Declared fields go first, so an undeclared key can never take their display name.
+            target.Properties.AddRange(MapFieldValues(resourceType, userFields));
+
+            foreach ( var (key, value) in userFields )
+            {
+                if ( TryGetField(resourceType, key, out _) )
+                {
+                    continue;
+                }
+
+                AddUndeclaredField(target, UserDefinedFieldsKey, key, value);
+            }
+        }
+
+        /// <summary>
+        /// Keys the resource type does not know are skipped. At the top level of the response that
+        /// drops them; those under "udf_fields" are picked up by AddUserDefinedFields.
         /// </summary>
         private IEnumerable<PSNoteProperty> MapFieldValues(ResourceType resourceType, IDictionary<string, object> values)
         {
@@ -245,6 +261,48 @@
         }
 
         /// <summary>
+        /// Adds a value that has no field declaration under its raw key. If the key is empty or the
+        /// target already has a property of that name, the key is qualified with its parent key, as
+        /// in "udf_fields.location".
+        /// </summary>
+        private static void AddUndeclaredField(PSObject target, string parentKey, string key, object value)
+        {
+            // Property names are looked up without regard to case, so "location" counts as taken
+            // when "Location" exists.
+            bool isNameFree = key.Length > 0 && target.Properties[key] is null;
+            string propertyName = isNameFree ? key : parentKey + "." + key;
+
+            target.AddNoteProperty(propertyName, FromUndeclaredValue(key, value));
+        }
+
+        /// <summary>
+        /// Without a declared type no conversion is attempted. Only the structure is adapted:
+        /// dictionaries become PSObjects and lists become arrays, at any depth.
+        /// </summary>
+        private static object FromUndeclaredValue(string key, object value)
+        {
+            // Neither a string nor a string-keyed dictionary is an IEnumerable<object>.
+            if ( value is IEnumerable<object> elements )
+            {
+                return elements.Select(x => FromUndeclaredValue(key, x))
+                               .ToArray();
+            }
+
+            if ( !(value is IDictionary<string, object> entries) )
+            {
+                return value;
+            }
+
+            var result = new PSObject();
+            foreach ( var (entryKey, entryValue) in entries )
+            {
+                AddUndeclaredField(result, key, entryKey, entryValue);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Non-dictionary input and a missing or null "content" entry both give an empty string,
         /// never null.
         /// </summary>
